An item can use the same style id in several ways at once: as its own custom style id, as one or more entries in its style id collection, and as its theme style id. Today, ending any one of those uses takes the style off the item completely, even though the others still ask for it, so the item silently loses formatting. A style should stay for as long as something still uses its id. Each use, the theme's included, should keep its own applied style, even when styles are refreshed or a style provider is added.

The fault sits in how removal is matched. RemoveItemCustomStyleCore passes RemoveStyles a filter that compares only StyleId, and RemoveStyles takes every record that matches. Adding works differently: AddItemCustomStyleCore applies one style and records one StyleInfo per call. So two uses of an id produce two records, and the end of one use wipes out both.

Three kinds of use reach that code. OnCustomStyleIdChanged handles the item's own CustomStyleId, AddItemCustomStyle and RemoveItemCustomStyle serve the id collection, and UpdateThemeStyleIdCore handles the theme style id. The collection calls the add method with a wrapper's value and the remove method with the value at the index concerned, so it reports one entry at a time. None of the three says on whose behalf it acts, and the list of StyleInfo has nowhere to keep that.

Take a collection holding "A" twice, with "A" resolvable through the diagram. Both additions append a record, so appliedStyles holds two for "A". When one entry is removed, the present filter matches both, both styles come off, and the entry that stays in the collection has nothing applied. With removal limited to one record of the collection, one "A" remains, which is what the collection still asks for.

The theme case is just as real. Suppose the item's CustomStyleId and its actual theme style id are both X, and the theme id then becomes Y. UpdateItemCustomStyle receives X as the old id and removes everything recorded under X, including the style the item asked for itself, then adds Y. The item ends with Y alone. Under the new lines only the theme's record of X goes, and the item ends with its own X plus Y.

ApplyStyles has a related gap. It collects ids from the item and the collection only, yet first removes any record whose StyleId equals one it has just found. If the theme shares that id, the theme's record is dropped and nothing puts it back, because the theme id is not among those collected. If the item later gives up its own id, the theme is left without its style.

The smallest idea is to count: remove just the first record with an equal StyleId and leave the rest. That settles the duplicate collection entries but not the mixed case. When the theme's record and the collection's record came from different places, for instance one from the diagram and one from a provider, the first match could belong to the wrong use. ApplyStyles would also still discard the theme's record.

Another idea is to ask, before removing, whether the id is still used anywhere. That depends on when each caller reports its change. The collection reads this[index] as it calls, so the departing entry is probably still inside it at that moment, while OnCustomStyleIdChanged reads a CustomStyleId that already holds the new value. A check that must allow for both is fragile, and I would rather not rest on it.

So I record the source next to each StyleInfo. A small private class, AppliedStyle, holds the Info and a StyleSource with the values Item, Collection and Theme, and its Matches method compares source and StyleId together. The internal method signatures stay as they are, because each entry point already implies its source: OnCustomStyleIdChanged is Item, the add and remove pair is Collection, and the theme update is Theme.

RemoveItemCustomStyleCore then looks up the first record that matches source and id, and removes that one. For the collection this is one record per departing entry. If a caller removes equal entries one after another, each call takes one and the last leaves none, the same end as today. For Item and Theme one is enough, since UpdateItemCustomStyle removes the old id's record before it adds the new one.

ApplyStyles keeps its replace-before-add rule, but within a source. The item's id and the collection's ids are resolved separately through FindStyles, each result carries its source, and only records with the same source and StyleId are removed first. Re-resolving therefore still replaces rather than stacks, duplicates in the collection come back as one record each, and the theme's record is left alone.

That last point is a visible change. With a shared id, a refresh or an added provider leaves the theme's style applied beside the item's or collection's style, where today only the latter survives. I think this is right, because it gives the theme the same standing as the other uses, and direct additions of an equal id already stack. The theme id itself is still not looked up through an added provider; its record simply stays as it was resolved.

RemoveStyleProvider must carry the source through its fallback. It now receives the removed records instead of bare ids, and passes each Source and Info.StyleId back to AddItemCustomStyleCore, so a theme style that came from the provider returns as a theme style. HasStyleFromProvider and ClearCustomStyles only need to reach through Info; what they answer and clear is unchanged. RemoveStyles still copies its matches into an array before touching the list, which matters because it removes from the list it has just searched.

Two limits remain. The collection passes only a value, so I cannot tell which of two equal entries has gone; if another style was applied between them, the surviving one may end up in a different position relative to it. Also, keeping one of two applications relies on Style.Remove undoing a single Style.Apply on the item. That is probably so, given that equal ids are already applied more than once, but it still has to be checked against the style types.

Tests should pin the shared cases. With "A" twice in the collection, removing one entry leaves one applied style and removing the second leaves none. With the same id as custom style and theme, changing either one leaves the other's style in place. Adding a provider that resolves the shared id and then changing the custom style id should leave the theme's style applied. Finally, removing a provider while the collection holds a duplicate should fall back to two diagram styles, and dropping one entry afterwards should leave one.

@@ -1,8 +1,9 @@
 /*
  * Tracks which styles are applied to one diagram item and keeps them in step as its style ids,
  * theme style id and style providers change. Each StyleInfo found through the root diagram's
- * controller or through a provider is applied to the item and recorded in appliedStyles. Removal
- * undoes both, matched by StyleId. Most mutating methods end with ApplyCustomStyles, which
+ * controller or through a provider is applied to the item and recorded in appliedStyles with the
+ * source that uses its id: the item, the id collection or the theme. Removal undoes both, matched
+ * by source and StyleId. Most mutating methods end with ApplyCustomStyles, which
  * forwards to the item only when the separate customStyles list has changed since the last
  * forward. With no root diagram, new ids are not resolved.
  */
@@ -14,8 +15,26 @@
 
 namespace DevExpress.Diagram.Core {
 	sealed class StylesController {
+		// One id can be used by the item's own CustomStyleId, by the id collection and by the theme
+		// at the same time. Each use has its own applied style, so that one of them can end without
+		// taking the style away from the others.
+		enum StyleSource { Item, Collection, Theme }
+
+		sealed class AppliedStyle {
+			public readonly StyleInfo Info;
+			public readonly StyleSource Source;
+
+			public AppliedStyle(StyleInfo info, StyleSource source) {
+				Info = info;
+				Source = source;
+			}
+			public bool Matches(StyleSource source, object styleId) {
+				return Source == source && Equals(Info.StyleId, styleId);
+			}
+		}
+
 		readonly IDiagramItem item;
-		readonly List<StyleInfo> appliedStyles = new List<StyleInfo>();
+		readonly List<AppliedStyle> appliedStyles = new List<AppliedStyle>();
 		readonly List<object> customStyles = new List<object>();
 		internal readonly CustomStyleIdCollection CustomStyleIds;
 		DiagramItemStyleId actualThemeStyleId;
@@ -39,10 +58,10 @@
 				CustomStyleIds.Remove(item);
 		}
 		internal bool HasStyleFromProvider(ICustomStyleProvider provider) {
-			return appliedStyles.Any(x => (object)x.Provider == (object)provider);
+			return appliedStyles.Any(x => (object)x.Info.Provider == (object)provider);
 		}
 		internal void ClearCustomStyles() {
-			appliedStyles.ForEach(x => x.Style.Remove(item));
+			appliedStyles.ForEach(x => x.Info.Style.Remove(item));
 			appliedStyles.Clear();
 			ApplyCustomStyles();
 		}
@@ -57,7 +76,7 @@
 			ApplyCustomStyles();
 		}
 		internal void OnCustomStyleIdChanged(object oldId) {
-			UpdateItemCustomStyle(oldId, item.CustomStyleId);
+			UpdateItemCustomStyle(StyleSource.Item, oldId, item.CustomStyleId);
 			ApplyCustomStyles();
 		}
 		internal void UpdateThemeStyleId(IDiagramControl diagram = null) {
@@ -84,59 +103,67 @@
 			if(Diagram == null) return;
 			// Ids that lost their provider style are resolved again through the diagram
 			// controller, so each falls back to the diagram's style where one exists.
-			object[] removedIds = RemoveStyles(x => (object)x.Provider == (object)provider);
-			removedIds.ForEach(x => AddItemCustomStyleCore(x));
+			AppliedStyle[] removedStyles = RemoveStyles(x => (object)x.Info.Provider == (object)provider);
+			removedStyles.ForEach(x => AddItemCustomStyleCore(x.Source, x.Info.StyleId));
 			ApplyCustomStyles();
 		}
 		internal void AddItemCustomStyle(object styleId, IDiagramControl diagram = null) {
-			AddItemCustomStyleCore(styleId, diagram);
+			AddItemCustomStyleCore(StyleSource.Collection, styleId, diagram);
 			ApplyCustomStyles();
 		}
 		internal void RemoveItemCustomStyle(object styleId) {
-			RemoveItemCustomStyleCore(styleId);
+			RemoveItemCustomStyleCore(StyleSource.Collection, styleId);
 			ApplyCustomStyles();
 		}
 		void UpdateThemeStyleIdCore(IDiagramControl diagram = null) {
 			ValidateDiagram(ref diagram);
 			DiagramItemStyleId newId = item.GetActualStyleId();
-			UpdateItemCustomStyle(actualThemeStyleId, newId, diagram);
+			UpdateItemCustomStyle(StyleSource.Theme, actualThemeStyleId, newId, diagram);
 			actualThemeStyleId = newId;
 		}
-		object[] RemoveStyles(Func<StyleInfo, bool> filter) {
-			StyleInfo[] removingStyles = appliedStyles.Where(filter).ToArray();
-			object[] removedIds = removingStyles.Select(x => x.StyleId).ToArray();
-			removingStyles.ForEach(x => {
-				x.Style.Remove(item);
-				appliedStyles.Remove(x);
-			});
-			return removedIds;
+		AppliedStyle[] RemoveStyles(Func<AppliedStyle, bool> filter) {
+			AppliedStyle[] removingStyles = appliedStyles.Where(filter).ToArray();
+			removingStyles.ForEach(x => RemoveAppliedStyle(x));
+			return removingStyles;
+		}
+		void RemoveAppliedStyle(AppliedStyle style) {
+			style.Info.Style.Remove(item);
+			appliedStyles.Remove(style);
 		}
 		void ApplyStyles(Func<IDiagramItem, object, StyleInfo> findStyle) {
-			IEnumerable<object> styleIds = item.CustomStyleId.Yield<object>().Concat(CustomStyleIds.Select(x => x.Value));
-			List<StyleInfo> styleInfos = styleIds
-				.Select(styleId => styleId.With(x => findStyle(item, x))).Where(x => x != null).ToList();
-			// Styles already applied under any of the newly found ids are removed first.
-			// Re-resolving an id therefore replaces its style instead of stacking a second one.
-			RemoveStyles(x => styleInfos.Any(y => Equals(y.StyleId, x.StyleId)));
-			styleInfos.ForEach(x => x.Style.Apply(item));
-			appliedStyles.AddRange(styleInfos);
+			List<AppliedStyle> newStyles = FindStyles(StyleSource.Item, item.CustomStyleId.Yield<object>(), findStyle)
+				.Concat(FindStyles(StyleSource.Collection, CustomStyleIds.Select(x => x.Value), findStyle)).ToList();
+			// Styles already applied for the same source under any of the newly found ids are
+			// removed first. Re-resolving an id therefore replaces its style instead of stacking a
+			// second one, and a theme style that shares the id stays.
+			RemoveStyles(x => newStyles.Any(y => x.Matches(y.Source, y.Info.StyleId)));
+			newStyles.ForEach(x => x.Info.Style.Apply(item));
+			appliedStyles.AddRange(newStyles);
 		}
-		void UpdateItemCustomStyle(object oldId, object newId, IDiagramControl diagram = null) {
+		IEnumerable<AppliedStyle> FindStyles(StyleSource source, IEnumerable<object> styleIds, Func<IDiagramItem, object, StyleInfo> findStyle) {
+			return styleIds
+				.Select(styleId => styleId.With(x => findStyle(item, x))).Where(x => x != null)
+				.Select(x => new AppliedStyle(x, source));
+		}
+		void UpdateItemCustomStyle(StyleSource source, object oldId, object newId, IDiagramControl diagram = null) {
 			ValidateDiagram(ref diagram);
-			if(oldId != null) RemoveItemCustomStyleCore(oldId);
-			if(newId != null) AddItemCustomStyleCore(newId, diagram);
+			if(oldId != null) RemoveItemCustomStyleCore(source, oldId);
+			if(newId != null) AddItemCustomStyleCore(source, newId, diagram);
 		}
-		void AddItemCustomStyleCore(object styleId, IDiagramControl diagram = null) {
+		void AddItemCustomStyleCore(StyleSource source, object styleId, IDiagramControl diagram = null) {
 			ValidateDiagram(ref diagram);
 			if(diagram == null) return;
 			StyleInfo newStyle = diagram.Controller.FindCustomStyle(item, styleId);
 			if(newStyle != null) {
 				newStyle.Style.Apply(item);
-				appliedStyles.Add(newStyle);
+				appliedStyles.Add(new AppliedStyle(newStyle, source));
 			}
 		}
-		void RemoveItemCustomStyleCore(object styleId) {
-			RemoveStyles(x => Equals(x.StyleId, styleId));
+		void RemoveItemCustomStyleCore(StyleSource source, object styleId) {
+			// Only one style is removed per call. The collection can hold equal ids, each with its
+			// own applied style, and it reports them one at a time.
+			AppliedStyle style = appliedStyles.FirstOrDefault(x => x.Matches(source, styleId));
+			if(style != null) RemoveAppliedStyle(style);
 		}
 		void ValidateDiagram(ref IDiagramControl diagram) {
 			diagram = diagram ?? this.Diagram;
